Reading an `ImeMode` from a CSS string through `TryParse` is unreliable in two ways. Text that is not a known keyword raises an `ArgumentException`, although the method promises to report whether the value was parsed. Recognition also depends on the current culture, so a capitalised keyword containing the letter I is rejected on a Turkish system. Unknown text, and a null string too, should give false with `Auto` as the result. Keywords should be recognised regardless of letter case and identically under every culture, so one odd declaration cannot break processing and documents behave the same on every machine.

`TryParse` has a signature that promises a yes or no answer: a bool return, an out parameter, and a doc comment saying that it returns whether the value was parsed. The body never keeps the "no" half of that promise. Five comparisons each set `result` and return true, and when none of them matches the method throws an `ArgumentException`. There is no path that returns false, so a caller that checks the return value, as the signature invites, never reaches its own fallback.

The second fault is in how the text is prepared. `source.ToLower()` uses the current culture, and the lowered text is then compared with `==`, which is ordinal. Under Turkish rules a capital I lowers to the dotless ı rather than to i. CSS keywords are case-insensitive by plain letter case and have nothing to do with the user's locale, so the outcome must not depend on the thread culture. The two faults compound each other: a valid keyword that is missed because of the culture does not merely go unrecognised, it ends in the exception.

Take "INACTIVE" with the culture set to tr-TR. At present `ToLower` gives "ınactıve", which cannot equal a keyword spelled with an ordinary i, so the call falls through all five comparisons and throws. With an ordinal, case-insensitive comparison the capital I and the small i count as the same letter in every culture, so the same input matches the keyword looked up for `ImeMode.Inactive`, and the call returns true with that mode. Take "foo" under any culture: today it throws, and afterwards it returns false with `result` set to `ImeMode.Auto`.

The smallest repair would be `ToLowerInvariant` plus a replaced throw. That works, but it still allocates a lowered copy only to compare it, and it leaves the comparison correct only as long as every keyword is itself lower case. `StringComparison.OrdinalIgnoreCase` states the intended rule directly. Since all five conditions have to change for that, I prefer to put the comparison and both outcomes into one private helper, `TryMatchKeyword`, and let `TryParse` chain five calls with `||`. The order of the keywords stays as it is, and the chain stops at the first match, so a later call cannot overwrite a `result` that has already been found.

`Auto` is the natural value for a failed parse. The class's other parsing path already ends by setting `result` to `ImeMode.Auto` and returning false when nothing fits, so string input now follows the same convention. The helper assigns `Auto` on every miss, which means the last failing call leaves exactly that value behind. I also adjust the comment on the `result` parameter, because "Result of value" says nothing about the failure case, and a caller needs to know that `Auto` alone does not prove success.

Some edge inputs shift as well. A null `source` currently fails with a `NullReferenceException` at `ToLower`; the static `string.Equals` accepts null, so it becomes an ordinary miss. The empty string is compared like any other text. Under a Turkish culture the dotted capital İ lowers to i today, so a keyword written with that letter can slip through; it no longer does, which is right, because it is not a case variant of the plain letter. Surrounding whitespace is not trimmed now, and I leave that alone.

The converter is registered for `typeof(ImeMode)` in two registries, and neither registration is affected, since the class keeps its constructor and the public signature. What still has to be checked is whether any code behind those registries catches the `ArgumentException` as its signal for a bad value. Such code should probably test the bool instead, and it would otherwise see `Auto`.

A test should pin down each keyword in lower, upper and mixed case, with the expected mode, once under the invariant culture and once under tr-TR. It should also assert that "foo", the empty string and null each return false with `ImeMode.Auto` and raise nothing. The tr-TR case with capitals matters most, because an ordinary developer machine never shows that failure.

@@ -32,37 +32,15 @@
 	/// Tries to convert from String in CSS representation.
 	/// </summary>
 	/// <param name="source">Value in CSS format from source.</param>
-	/// <param name="result">Result of value.</param>
+	/// <param name="result">Result of value or Auto if not parsed.</param>
 	/// <returns>Returns whether value was parsed.</returns>
 	public override bool TryParse(string source, out LanvoDex.General.Paper.Css.Model.ImeMode result)
 	{
-		string text = source.ToLower();
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 10))
-		{
-			result = LanvoDex.General.Paper.Css.Model.ImeMode.Auto;
-			return true;
-		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 10))
-		{
-			result = LanvoDex.General.Paper.Css.Model.ImeMode.Normal;
-			return true;
-		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 10))
-		{
-			result = LanvoDex.General.Paper.Css.Model.ImeMode.Active;
-			return true;
-		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 10))
-		{
-			result = LanvoDex.General.Paper.Css.Model.ImeMode.Inactive;
-			return true;
-		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 10))
-		{
-			result = LanvoDex.General.Paper.Css.Model.ImeMode.Disabled;
-			return true;
-		}
-		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 10));
+		return TryMatchKeyword(source, LanvoDex.Actions.PdfNamedAction.GetString("", 10), LanvoDex.General.Paper.Css.Model.ImeMode.Auto, out result)
+			|| TryMatchKeyword(source, LanvoDex.Actions.PdfNamedAction.GetString("", 10), LanvoDex.General.Paper.Css.Model.ImeMode.Normal, out result)
+			|| TryMatchKeyword(source, LanvoDex.Actions.PdfNamedAction.GetString("", 10), LanvoDex.General.Paper.Css.Model.ImeMode.Active, out result)
+			|| TryMatchKeyword(source, LanvoDex.Actions.PdfNamedAction.GetString("", 10), LanvoDex.General.Paper.Css.Model.ImeMode.Inactive, out result)
+			|| TryMatchKeyword(source, LanvoDex.Actions.PdfNamedAction.GetString("", 10), LanvoDex.General.Paper.Css.Model.ImeMode.Disabled, out result);
 	}
 
 	/// <summary>
@@ -99,4 +77,23 @@
 		result = LanvoDex.General.Paper.Css.Model.ImeMode.Auto;
 		return false;
 	}
+
+	/// <summary>
+	/// Compares source with a CSS keyword, ignoring letter case and the current culture.
+	/// </summary>
+	/// <param name="source">Value in CSS format from source.</param>
+	/// <param name="keyword">Keyword to compare with.</param>
+	/// <param name="mode">Mode the keyword stands for.</param>
+	/// <param name="result">The mode if matched, otherwise Auto.</param>
+	/// <returns>If matched true, otherwise false.</returns>
+	private static bool TryMatchKeyword(string source, string keyword, LanvoDex.General.Paper.Css.Model.ImeMode mode, out LanvoDex.General.Paper.Css.Model.ImeMode result)
+	{
+		if (string.Equals(source, keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			result = mode;
+			return true;
+		}
+		result = LanvoDex.General.Paper.Css.Model.ImeMode.Auto;
+		return false;
+	}
 }
